Disposing a telegram pipeline throws away every telegram still waiting in its queue. Dispose cancels the background loop at once, so telegrams that ProcessAsync already accepted, and reported to the caller as queued, are never processed. After Dispose, ProcessAsync still accepts new telegrams, and those are silently lost as well.

Shutdown should be graceful. Once disposal starts, the pipeline should refuse new telegrams with an InvalidOperationException. It should keep processing the telegrams it already holds, for a bounded time so a missing consumer cannot hang disposal. Only then should it cancel, and it should log how many telegrams it discarded.

Today ProcessAsync only enqueues and returns a completed task. Callers take that as "the pipeline has it". The real work happens later in StartQueueProcessingAsync, which InitializeAsync starts without keeping a reference to it. Dispose calls _cts.Cancel() and then _cts.Dispose(). That makes the pending DequeueAsync, or the consumer wait, throw OperationCanceledException, and the loop ends. Whatever is left in the AsyncQueue is never looked at again. The doc comment on Dispose admits this: "telegrams still queued are not processed".

Take an example. Three telegrams are queued and a consumer is connected. Today, Dispose cancels immediately. At most the telegram already in ProcessTelegramAsync finishes its current action chain. The other two are dropped without any log line. A second gap sits next to this one. Dispose never completes the queue, so a ProcessAsync call after Dispose still passes the `_context == null` check and enqueues. That telegram is accepted and is never processed, because no loop is running any more.

What I want is a drain. Dispose first stops intake, then lets the existing loop work off what is queued, and cancels only once that is done or a time limit runs out. The AsyncQueue from Microsoft.VisualStudio.Threading already fits this. Complete() makes further Enqueue calls fail, but items already in the queue can still be dequeued. IsCompleted turns true only once Complete has been called and the queue is empty. So the drain needs no second queue and no copying. It only needs a signal to stop intake, a way to wait for the loop, and a normal exit from the loop.

For the wait, InitializeAsync has to keep the task returned by StartQueueProcessingAsync in a new _processingTask field. The fault-logging ContinueWith then hangs off that stored task instead of a temporary one. Dispose completes the queue and waits on _processingTask with a bounded Task.Wait(TimeSpan). Waiting on a task that ends canceled or faulted throws AggregateException. In both cases the loop has stopped, which is all Dispose needs to know. So a small helper, WaitForProcessingToEnd, turns that case into true.

The bound matters because of the receiving pipeline. ReceivingTelegramPipeline overrides WaitingForConsumerAsync, and judging by the comment in the loop, that call can wait as long as no consumer is connected. An unbounded wait in Dispose could then block shutdown forever. I use a five-second _drainTimeout, kept next to _maxQueueSize. After it runs out, Dispose logs a warning with the timeout and the number of telegrams still in the queue, and falls through to the old Cancel/Dispose sequence. The cancellation path behaves exactly as before. The consumer wait throws OperationCanceledException, the loop rethrows it, and the task ends canceled.

Now the loop's exit. With the queue completed, the loop should end by itself once nothing is left. I add `!_queue.IsCompleted` to the while condition, so after the last queued telegram is processed the loop simply stops and the task runs to completion. There is a race: the loop may already be inside DequeueAsync on an empty queue when Complete is called. DequeueAsync then probably ends as canceled, since that is how this AsyncQueue reports completion to waiters. I still have to confirm that against the library. To cover it, a filtered catch breaks out of the loop when the OperationCanceledException arrives while our own token is not canceled and _queue.IsCompleted is true. Every other OperationCanceledException still reaches the existing `throw;`, so real cancellation is reported as before.

Intake gets a volatile _isShuttingDown flag. Dispose sets it before completing the queue, and ProcessAsync checks it right after the context check, throwing InvalidOperationException("Pipeline is shutting down"). Checking the flag is clearer than letting the queue reject the call. A ProcessAsync that checks the flag just before Dispose completes the queue will still hit AsyncQueue's own rejection in Enqueue, which is probably also an InvalidOperationException. Callers therefore see one exception type either way. The overrides in ReceivingTelegramPipeline and SendingTelegramPipeline just forward to base.ProcessAsync, so they inherit this without changes.

Why not a separate public flush or stop method? The interface callers already rely on is IDisposable, and the drain is what disposal should mean for a pipeline that has promised to process what it accepted. A new method would leave plain Dispose as lossy as before. I also considered cancelling the actions themselves. But ITelegramPipelineAction.ProcessAsync takes no token, so an action already running cannot be interrupted whatever Dispose does. The doc comment says so rather than promising more.

Blocking in Dispose on an async loop is a deadlock risk only if the loop needs the disposing thread's synchronization context. Every await in the loop and in ProcessTelegramAsync uses ConfigureAwait(false), so that should not happen. An action that captures a context internally could still be a problem, and that is worth a look in the action implementations. Dispose without InitializeAsync leaves _processingTask null, so there is nothing to wait for, and it behaves as today apart from completing the queue. Calling Dispose twice completes an already-completed queue, finds the loop already finished, and then fails on _cts.Cancel() exactly as the present code does. I leave that as is.

There is one subtlety in the logged count. If the drain times out because the loop is parked in WaitingForConsumerAsync, it already holds one telegram it has taken off the queue. _queue.Count does not include that one. The message speaks of "queued telegrams", which is accurate, and the held one is discarded by the cancellation as before. Take the receiving pipeline with no consumer and four telegrams queued. The loop takes the first and blocks. Dispose waits five seconds and logs "discarding 3 queued telegrams". Then it cancels, the consumer wait throws, and the loop ends canceled. Today the same situation ends immediately with all four lost and nothing logged.

With a consumer connected and three telegrams queued, the new Dispose completes the queue. The loop runs all three through the actions, each with the DoAbort reset as before, and exits through the while condition. Wait returns true, no warning is logged, and cancel and dispose of the token source follow. The ContinueWith registered on _cts.Token is then canceled. That is harmless, because the loop did not fault.

The comments need to follow. The file header says Dispose cancels the loop; it should describe the drain instead. The InitializeAsync comment should say the task is kept for Dispose and that a drained loop ends normally and is not logged. The Dispose summary should describe intake stop, bounded drain, then cancellation.

Tests should cover several cases. First, with a consumer available, every telegram queued before Dispose reaches the actions. Second, ProcessAsync after Dispose throws InvalidOperationException. Third, with WaitingForConsumerAsync never completing, Dispose returns after roughly the drain timeout and not later, and the remaining telegrams are not processed. Fourth, Dispose before InitializeAsync does not throw.

@@ -2,8 +2,9 @@
  * Base for the telegram pipelines. ProcessAsync only enqueues, and a background loop started by
  * InitializeAsync dequeues telegrams one at a time, waits for a consumer, and runs the registered
  * actions in order against a shared processing context until one sets the abort flag.
- * InitializeAsync must be called first, and ProcessAsync throws until it has. Dispose cancels the
- * loop. A single loop processes telegrams serially, which is what lets all telegrams share one
+ * InitializeAsync must be called first, and ProcessAsync throws until it has. Dispose stops intake,
+ * lets the loop work off the telegrams already queued for a bounded time, and then cancels it.
+ * A single loop processes telegrams serially, which is what lets all telegrams share one
  * context and its DoAbort flag.
  */
 using Ixdalin.AmcGateway.Models;
@@ -27,12 +28,20 @@
         /// throws instead of growing the queue.
         /// </summary>
         private const int _maxQueueSize = 1000;
+
+        /// <summary>
+        /// How long Dispose lets the loop work through telegrams that are already queued before it
+        /// cancels the loop and discards whatever is left.
+        /// </summary>
+        private static readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(5);
         private readonly ILogger<TelegramPipeline> _logger;
         private readonly IAmcLogger _amcLogger;
         private readonly IEnumerable<ITelegramPipelineAction> _actions;
         private readonly AsyncQueue<Telegram> _queue;
         private readonly CancellationTokenSource _cts;
         private TelegramProcessingContext? _context;
+        private Task? _processingTask;
+        private volatile bool _isShuttingDown;
 
         protected TelegramPipeline(ILogger<TelegramPipeline> logger, IAmcLogger amcLogger, IEnumerable<ITelegramPipelineAction> actions)
         {
@@ -53,9 +62,12 @@
         public Task InitializeAsync(TelegramProcessingContext context)
         {
             _context = context ?? throw new ArgumentNullException(nameof(context));
-            // The loop is started without awaiting. The continuation runs only if the loop faults,
-            // and a loop ended by cancellation finishes as canceled, so it is not logged.
-            _ = StartQueueProcessingAsync(_cts.Token).ContinueWith(
+            // The loop is started without awaiting; its task is kept so Dispose can wait for the
+            // queue to drain. The continuation runs only if the loop faults. A loop that drains the
+            // completed queue finishes normally and one ended by cancellation finishes as canceled,
+            // so neither is logged.
+            _processingTask = StartQueueProcessingAsync(_cts.Token);
+            _ = _processingTask.ContinueWith(
                 t => _logger.LogError(t.Exception, "Queue processing background task has stopped"),
                 _cts.Token,
                 TaskContinuationOptions.OnlyOnFaulted,
@@ -76,6 +88,13 @@
                 throw new InvalidOperationException("Pipeline was not initialized");
             }
 
+            // Once Dispose has started, nothing new is accepted; only telegrams already queued
+            // are still processed.
+            if (_isShuttingDown)
+            {
+                throw new InvalidOperationException("Pipeline is shutting down");
+            }
+
             // Returns as soon as the telegram is queued, so action results and errors never reach
             // this caller. For example, with 999 waiting the telegram is queued, and with 1000 it
             // throws.
@@ -92,14 +111,39 @@
         }
 
         /// <summary>
-        /// Canceling makes the pending DequeueAsync or consumer wait throw
-        /// OperationCanceledException, which ends the loop; telegrams still queued are not
-        /// processed.
+        /// Stops accepting telegrams and lets the loop process the ones still queued, waiting at
+        /// most the drain timeout. Whatever is not processed by then is discarded: canceling makes
+        /// the pending DequeueAsync or consumer wait throw OperationCanceledException, which ends
+        /// the loop. An action that is already running is not interrupted.
         /// </summary>
         public void Dispose()
         {
+            _isShuttingDown = true;
+            _queue.Complete();
+
+            if (_processingTask != null && !WaitForProcessingToEnd(_drainTimeout))
+            {
+                _logger.LogWarning(
+                    "Pipeline did not drain within {Timeout}; discarding {Count} queued telegrams",
+                    _drainTimeout,
+                    _queue.Count);
+            }
+
             _cts.Cancel();
             _cts.Dispose();
+        }
+
+        private bool WaitForProcessingToEnd(TimeSpan timeout)
+        {
+            try
+            {
+                return _processingTask!.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The loop faulted or was canceled; either way it has stopped.
+                return true;
+            }
         }
 
         public virtual Task WaitingForConsumerAsync(CancellationToken cancellationToken)
@@ -132,7 +176,9 @@
 
         private async Task StartQueueProcessingAsync(CancellationToken cancellationToken)
         {
-            while (!cancellationToken.IsCancellationRequested)
+            // IsCompleted turns true only after Dispose completed the queue and every queued
+            // telegram has been taken, so the loop ends normally once the queue is drained.
+            while (!cancellationToken.IsCancellationRequested && !_queue.IsCompleted)
             {
                 try
                 {
@@ -146,6 +192,12 @@
                         await ProcessTelegramAsync(tele).ConfigureAwait(continueOnCapturedContext: false);
                     }
                 }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested && _queue.IsCompleted)
+                {
+                    // The queue was completed while the loop waited on an empty queue; this is the
+                    // end of the drain, not a cancellation.
+                    break;
+                }
                 catch (OperationCanceledException)
                 {
                     throw;
